Query parameters and columns whose names match words the SQL Server scanner treats specially cannot be used in queries. A parameter such as @Char or :Order is not recognised as a parameter, because the word after the sign is a keyword. A column or alias called DatePart, DateName, DateDiff or DateAdd is always read as the date function, even when nothing is being called. These are ordinary names in real databases. Such parameters should be read like any other, and the four date words should be functions only when an opening parenthesis follows. Everything accepted today must keep working.

ReadToken adapts the tokens of this scanner to what the parser expects, and in two places it decides whether a word is a name. Both decisions go wrong for words that have a special meaning elsewhere. After a ":" or "@" sign it is too strict about what counts as a name, and for the four date functions it is too quick to see a keyword.

For parameters, the sign and the following token are joined only if name.kind equals _NonQuotedIdentifier and the name starts directly after the sign. A keyword has a kind of its own, so it fails the first test however close it stands. Take "@Char" with the sign at position 20: the word starts at 21, so the position test passes, but the kind is that of the CHAR keyword and the two are not joined. The parser then probably reports a syntax error, since it expects one parameter token of kind 11 or 12.

For the date functions, the switch looks only at the text of an unquoted identifier. In "SELECT DatePart FROM Sales" the word becomes kind 242, exactly as in "SELECT DATEPART(year, SoldOn) FROM Sales". The parser presumably wants an argument list after kind 242, so the plain column is likely to fail. Putting the name in quotes avoids this, but a user should not need to do so for a word that is not being called.

For parameters I keep the position test and widen the kind test. A token counts as a name if it is an unquoted identifier, or if its text has the shape of a word: a letter or underscore first, then letters, digits or underscores. I prefer the shape of the text to a range of kinds. Keyword numbers are precisely what differs between the scanner and the parser here, so a range would be one more set of numbers to keep in step, while the text says directly whether the user wrote a word.

With that test, "@Char" comes out as one token with the value "@Char" and kind 12, and ":Order" as one token with the value ":Order" and kind 11. A number such as 1 fails on its first character, and a quoted name or a string literal fails on its quote or bracket. I also reject noSym explicitly, so that a letter the scanner itself could not recognise does not turn into a parameter name. A sign at the very end of the text may be followed by an end token with an empty value, so the check has to cope with that before it looks at the first character.

For the date words I read one token further and compare its text with "(". If it matches, the word gets its kind from 241 to 244 as it does now. Otherwise it goes through MapKind like any other unquoted identifier. So DatePart before FROM is no longer kind 242, while DATEPART before "(" still is. A space before the parenthesis should make no difference, because I compare the text of the next token and not its position.

The extra token must not get lost, and heldToken already serves for that: ReadToken takes its token from there first and then clears it. The field is therefore free by the time the date words are examined, and one held token is enough. The held token then passes through all of ReadToken on the next call, so a sign or another date word in that place is still treated properly.

One limit remains. A table called DatePart that is directly followed by a column list in parentheses still looks like a call, and only the parser could tell the two apart. That is how it is read today as well, so nothing gets worse. The change is purely in how words are classified, and the kinds given to the parser keep their numbers. Two syntax providers return typeof(MSSQLScanner), so both should gain the same names without any change of their own.

Tests should pin down the kind and value for "@Char", ":Order" and an ordinary "@id", and check that "@ Char" with a space is still not joined. For the date words they should cover each of the four before "(", with and without a space, and each as a plain column before a comma, before FROM and at the end of the text. They should also check that the token after a date word arrives exactly once, which is where a mistake with heldToken would show.

@@ -7,7 +7,9 @@
  * (only CHAR and CHARACTER stay keywords, at 247 and 248); and it numbers CAST and the table
  * hints before the "." and @@ tokens. It also reads "@name", ":name" and "?" as one parameter
  * token each (10 to 12), where this scanner gives the sign and the name separately, and has the
- * date functions DATENAME, DATEPART, DATEDIFF and DATEADD as keywords (241 to 244).
+ * date functions DATENAME, DATEPART, DATEDIFF and DATEADD as keywords (241 to 244). The name of
+ * a parameter may be any word, also one that is a keyword elsewhere, such as @Char; and the date
+ * functions are keywords only before a "(", so that a column can be called DatePart.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -17,12 +19,13 @@
 
         protected override Token ReadToken()
         {
+            // At most one token is held: the one after a lone sign, or the one after a date word.
             Token t = heldToken ?? NextToken();
             heldToken = null;
             if (t.kind == oldColon || t.kind == oldAt)
             {
                 Token name = NextToken();
-                if (name.kind == _NonQuotedIdentifier && name.pos.pos == t.pos.pos + 1)
+                if (name.pos.pos == t.pos.pos + 1 && IsParameterName(name))
                 {
                     t.val += name.val;
                     t.kind = t.kind == oldColon ? 11 : 12;
@@ -39,16 +42,49 @@
             }
             if (t.kind == _NonQuotedIdentifier)
             {
-                switch (t.val.ToLowerInvariant())
+                int dateFunction = DateFunctionKind(t.val);
+                if (dateFunction != 0)
                 {
-                    case "datename": t.kind = 241; return t;
-                    case "datepart": t.kind = 242; return t;
-                    case "datediff": t.kind = 243; return t;
-                    case "dateadd": t.kind = 244; return t;
+                    Token next = NextToken();
+                    heldToken = next;
+                    if (next.val == "(")
+                    {
+                        t.kind = dateFunction;
+                        return t;
+                    }
                 }
             }
             t.kind = MapKind(t.kind);
             return t;
+        }
+
+        // Whether the token after a ":" or "@" can be the name of a parameter: an identifier, or
+        // a keyword, which is known by its text being a plain word.
+        private bool IsParameterName(Token name)
+        {
+            if (name.kind == _NonQuotedIdentifier)
+                return true;
+            if (name.kind == noSym || string.IsNullOrEmpty(name.val) || char.IsDigit(name.val[0]))
+                return false;
+            foreach (char c in name.val)
+            {
+                if (c != '_' && !char.IsLetterOrDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        // The parser's kind for the name of a date function, 0 for any other word.
+        private int DateFunctionKind(string word)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "datename": return 241;
+                case "datepart": return 242;
+                case "datediff": return 243;
+                case "dateadd": return 244;
+                default: return 0;
+            }
         }
 
         protected override int MapKind(int kind)
